Tapping a diary list entry today hands the bound page command whatever parameter the tap gesture carries. When a gesture has none, the command runs with null, so the page cannot tell which diary entry was tapped. Commands also run even when their CanExecute says they should not. Entries should hand the page's commands a useful parameter on every tap. That is the gesture's own parameter when there is one, otherwise one the parent can set per item, otherwise the entry's own data. Commands that refuse to execute should be left alone.

The control exposes five command properties: OpenPdfCommand, OpenVideoCommand, GotoDiaryDetailedCommand, OpenGuidesForStudentsCommand and GotoLiveCommand. Each is backed by a BindableProperty with no default value. Each tap handler follows the same two-line pattern: if the command is not null, call Execute with e.Parameter. The doc comment on OpenInstruction_Tapped says outright that a tap with no parameter executes the command with null. The comment on GotoLiveCommand_Tapped says CanExecute is never consulted, so a bound command has to guard itself if it can be disabled.

Both points are real gaps for a list item. A diary entry in a list only matters because of which entry it is. If a gesture in the markup does not set a parameter, the page's OpenPdfCommand or GotoLiveCommand receives null and has nothing to act on. The page's diary view builds DiaryListItem instances in code and binds GotoLiveCommand, OpenPdfCommand and OpenVideoCommand to "BindingContext.<name>" on the diary page. That binding wiring is all the parent controls. It has no way to supply a parameter, and it cannot make those commands receive the entry they belong to.

The second gap is CanExecute. ICommand carries CanExecute precisely so that the invoker can ask before running. Ignoring it means a command that is meant to be disabled, such as a live session that has not started yet, still fires. The same check then has to be repeated inside every execute delegate on the page side. The comment documents this as a known limitation rather than a design choice, and it is the kind of thing the invoker should own.

What I want is a single resolution order for the parameter. First comes the gesture's own parameter, because a gesture that sets one clearly means it. Next comes a new CommandParameter bindable property that a parent can set or bind per item. Last comes the item's BindingContext, which for an entry in a list is probably the diary record itself. The command then runs only when CanExecute accepts that resolved parameter.

I will put this in one private helper that takes the command and the TappedEventArgs. The five handlers shrink to a single call each. The alternative the file suggests is to keep five copies of the null check and grow each one with the fallback and CanExecute logic. That would mean five places to keep in sync, and the file already shows that its handlers are pure copies differing only in which property they read. OpenInstruction_Tapped keeps forwarding to OpenGuidesForStudentsCommand, and its comment keeps saying so. Only the remark about null parameters goes, because it stops being true.

The new property is a plain BindableProperty of type object, created the same way as the others with no default. Its CLR wrapper goes through GetValue and SetValue in the existing style, so a bound value and a directly set value share one slot. No caller has to touch it. Today's code that creates DiaryListItem and binds the three commands compiles and behaves as before, except for the parameter and CanExecute differences the task asks for.

The resolution itself is e.Parameter ?? CommandParameter ?? BindingContext. One consequence is that a gesture whose parameter binding evaluates to null cannot be told apart from a gesture with no parameter, so it falls through to the fallbacks. I think that is right here. A null parameter was never useful to these commands, and a parent that truly wants null can leave both fallbacks empty only if the entry has no BindingContext. That is an odd case for a list row, and I accept it.

CanExecute is evaluated with the same resolved parameter that Execute receives, so the answer matches the actual call. A MAUI Command built without a canExecute delegate returns true, so such commands run exactly as before apart from the parameter. A command whose CanExecute returns false is now skipped silently. That is the behaviour the current comment asks bound commands to implement themselves, so moving it into the control removes duplication without surprising the page.

Take a tap on the PDF gesture with no parameter set. The item's BindingContext is a diary entry object, CommandParameter is unset, and OpenPdfCommand is bound. The present lines call OpenPdfCommand.Execute(null). The new lines resolve the parameter to the diary entry, call CanExecute(entry) and, if that is true, Execute(entry). Now take a GotoLiveCommand whose CanExecute returns false for that entry, with a gesture that passes the entry explicitly. The present lines call Execute(entry) regardless. The new lines ask CanExecute(entry), get false, and do nothing. If the command is unset, both versions do nothing.

Disabling visuals when CanExecuteChanged fires is something I am deliberately not taking on. The Border hosts several commands, so greying out the whole item for one of them would be wrong. The individual tappable elements live in the markup, which this change leaves alone. Tracking that per element is a separate piece of work.

Several comments need correcting. The header comment currently says each handler passes the gesture's parameter and only skips unset commands. It has to describe the fallback order and the CanExecute check. The doc comment on the command properties says the handlers rely on the null check, and that check now lives in the shared helper. The CanExecute warning above GotoLiveCommand_Tapped becomes false and goes away.

A test should pin down the order of precedence. The gesture parameter should win over CommandParameter. CommandParameter should win over BindingContext. BindingContext should be used when both are null. It should also check that a command whose CanExecute returns false never sees Execute, that CanExecute receives the same object Execute would, and that an unset command is a no-op. Finally, it should confirm that OpenInstruction still routes to OpenGuidesForStudentsCommand.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable list-entry control on a MAUI Border that lets a parent page supply five
- * commands through bindings. Each tap handler passes the gesture's parameter to one of these
- * commands and does nothing when that command has not been set.
+ * commands through bindings. Each tap handler forwards to one of these commands with the
+ * gesture's parameter, falling back to CommandParameter and then to the item's BindingContext,
+ * and does nothing when that command has not been set or refuses to execute.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// No default value is given, so each command property starts as null until a binding or setter
-    /// supplies one; the handlers below rely on that null check.
+    /// supplies one; the shared tap helper below relies on that null check.
     /// </summary>
     public static readonly BindableProperty OpenPdfCommandProperty = BindableProperty.Create(
         nameof(OpenPdfCommand),
@@ -37,6 +38,16 @@
     public static readonly BindableProperty GotoLiveCommandProperty = BindableProperty.Create(
         nameof(GotoLiveCommand),
         typeof(ICommand),
+        typeof(DiaryListItem));
+
+    /// <summary>
+    /// Parameter used for every command when the tap gesture itself carries none. When this is
+    /// also unset, the item's BindingContext is passed instead, so a list entry hands its own data
+    /// to the page's commands without each gesture repeating it.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter),
+        typeof(object),
         typeof(DiaryListItem));
 
     /// <summary>
@@ -73,6 +84,12 @@
         set { this.SetValue(GotoLiveCommandProperty, value); }
     }
 
+    public object CommandParameter
+    {
+        get { return this.GetValue(CommandParameterProperty); }
+        set { this.SetValue(CommandParameterProperty, value); }
+    }
+
     /// <summary>
     /// Builds the visual content declared in the paired markup.
     /// </summary>
@@ -82,41 +99,45 @@
 	}
 
     /// <summary>
-    /// Forwards to OpenGuidesForStudentsCommand, not a command named after this handler. The
-    /// gesture's parameter passes through as is, so a tap with no parameter executes the command
-    /// with null.
+    /// Runs a bound command for a tap. The gesture's own parameter wins; without one the
+    /// CommandParameter property is used, and without that the item's BindingContext. The command
+    /// is skipped when it is unset or when CanExecute rejects the resolved parameter.
+    /// </summary>
+    private void ExecuteCommand(ICommand command, TappedEventArgs e)
+    {
+        if (command is null)
+            return;
+
+        var parameter = e.Parameter ?? CommandParameter ?? BindingContext;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
+    /// <summary>
+    /// Forwards to OpenGuidesForStudentsCommand, not a command named after this handler.
     /// </summary>
     private void OpenInstruction_Tapped(object sender, TappedEventArgs e)
     {
-        if (OpenGuidesForStudentsCommand is not null)
-            OpenGuidesForStudentsCommand.Execute(e.Parameter);
+        ExecuteCommand(OpenGuidesForStudentsCommand, e);
     }
 
     private void OpenPdf_Tapped(object sender, TappedEventArgs e)
     {
-        if (OpenPdfCommand is not null)
-            OpenPdfCommand.Execute(e.Parameter);
+        ExecuteCommand(OpenPdfCommand, e);
     }
 
     private void OpenVideo_Tapped(object sender, TappedEventArgs e)
     {
-        if (OpenVideoCommand is not null)
-            OpenVideoCommand.Execute(e.Parameter);
+        ExecuteCommand(OpenVideoCommand, e);
     }
 
     private void GotoDiaryDetailed_Tapped(object sender, TappedEventArgs e)
     {
-        if (GotoDiaryDetailedCommand is not null)
-            GotoDiaryDetailedCommand.Execute(e.Parameter);
+        ExecuteCommand(GotoDiaryDetailedCommand, e);
     }
 
-    /// <summary>
-    /// CanExecute is not checked before Execute here or in the other handlers, so the bound command
-    /// must guard itself if it can be disabled.
-    /// </summary>
     private void GotoLiveCommand_Tapped(object sender, TappedEventArgs e)
     {
-        if (GotoLiveCommand is not null)
-            GotoLiveCommand.Execute(e.Parameter);
+        ExecuteCommand(GotoLiveCommand, e);
     }
 }
